Changing IsPrivate on an app entry after it has been created leaves the label as it was, so the left list can show the wrong private mark. Make the entry's text follow the flag whenever it changes, and leave category entries' text alone.

IsPrivate is a plain public field, so assigning it stores a bool and does nothing else. The app constructor copies its argument into the field while setting the entry up, and the label text is built from it once. After that the flag and the label can drift apart: code that marks an app private gets true back from IsPrivate while the entry still reads as a public one.

Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling, and lets the setter call InitializeData, which already knows how to compose the text. A separate refresh method would also work, but every caller would have to remember it, and the silent mismatch would remain for anyone who forgot. The one usage a property breaks is passing IsPrivate by ref or out, which is unlikely for a flag like this but worth a quick search.

The constructor needs care. It assigns the flag before mLabel_Text is created, so going through the new setter with true would reach InitializeData while the label is still null. It therefore has to write the backing field directly. The setter acts only when the value really differs, so repeating the current value neither looks the name up again nor touches the label. A real change does rebuild the text, which means any text other code has put on an app entry's label is replaced at that point. For a category entry the app id stays at app_error_id, so InitializeData finds no app to name; the flag is stored and the caller's text survives.

Take a public app named Notes. Today, setting IsPrivate to true leaves the label at "  Notes"; with the property it becomes "  Notes(私)", and setting it back to false restores "  Notes". A test should pin down both directions, construction with true as well as false, and a category entry whose text is unchanged after the flag flips.

@@ -18,7 +18,24 @@
 
         public Label mLabel_Text;
 
-        public bool IsPrivate = false;
+        private bool mIsPrivate = false;
+
+        /// <summary>
+        /// Whether an app entry carries the "(私)" mark. A change after construction rebuilds the
+        /// label's text through InitializeData; a category entry keeps the text it was given.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get { return mIsPrivate; }
+            set
+            {
+                if (mIsPrivate != value)
+                {
+                    mIsPrivate = value;
+                    InitializeData();
+                }
+            }
+        }
  
         /// <summary>
         /// Stays at app_error_id for a category entry, which is how InitializeData tells that there
@@ -35,7 +52,8 @@
         {
             mApp_Id = app_id;
             this.mShopDesk = shopDesk;
-            this.IsPrivate = isPrivatek;
+            // Set the field, not the property: the label that the setter refreshes does not exist yet.
+            this.mIsPrivate = isPrivatek;
             this.Size = new Size(147, 28);
             mLabel_Text = new Label();
             mLabel_Text.Cursor = Cursors.Hand;
